The zoom level is shared by every shell, and the user's preferred zoom is applied only once, when the preferences are first read. After somebody zooms in or out, nothing remembers the preferred value, so a shell cannot offer a "back to my normal zoom" command without reading and checking the preference itself. Please give ApplicationStateProvider a public ResetZoomLevel() method that returns the shared zoom to the user's preferred level, or to 1 when there is no usable preference. It should also work on a provider created before the preferences were available. Existing loading behaviour must stay as it is.

The provider reads the ShellZoomLevel preference when it is constructed and, if the value is usable, writes it straight into SharedState.ZoomLevel. That property is also the live zoom, so the preferred value and the current value occupy the same slot. The first time a shell changes the zoom, the preferred value is gone from the shared state. Constructing another provider does not bring it back, because the constructor returns immediately once IsLoadedFromSettings is true.

A shell that wants a reset command would therefore have to fetch the preference, parse it with the invariant culture, reject negative values and fall back to 1 on its own. Those rules already live here, and a second copy in each shell could drift from them. The provider is the right owner of the reset, since it decides what the starting zoom is.

The core of the solution is to keep the preferred level next to the live one. I add a PreferredZoomLevel property to the private shared state, start it at the same default as ZoomLevel, and set it in the same branch that accepts a loaded preference. ResetZoomLevel then only has to copy it back to ZoomLevel. The literal 1 would now be needed twice in the state's constructor, so I give it a name, DefaultZoomLevel, and the two starting values cannot diverge.

The obvious alternative is to read the preference again on every reset. I prefer the remembered value for two reasons. Loading here is deliberately a one-time step, and a reset that sometimes picks up a different number would sit oddly beside that. Also, if some other part of the program stores the current zoom under the same preference as the user works, which I would have to check, rereading would return the zoom the user is trying to leave. The cost is that a preference edited during the session does not affect a reset until the program starts again, exactly as it does not affect a newly built provider today.

Timing needs care. A provider can be built while UserSettingsCache.IsConfigDocAssigned is false, in which case the constructor gives up without marking the state as loaded. If that same provider is later asked to reset, a plain copy would return to 1 even though the preferences may have arrived in the meantime. So I move the loading body into a private static LoadFromSettings, call it from the constructor, and call it again at the start of ResetZoomLevel. When the state is already loaded, that second call returns at once.

Take a stored value of "1.5" and a user who zooms to 3. Under the present lines the zoom is 1.5 after loading and 3 after the change, and a new provider leaves it at 3. With the new lines, loading gives 1.5 for both the live and the preferred level, the change moves only the live one to 3, and ResetZoomLevel brings it back to 1.5. Now take a stored "-2". The check on level.Value >= 0 rejects it today and the zoom keeps its starting 1. It is still rejected, the preferred level also stays at 1, and a reset from 3 gives 1.

Zero remains accepted, so a stored "0" becomes the reset target as well. That is questionable as a zoom, but loading allows it now, and a reset that disagreed with loading would be harder to explain. A missing preference still leaves the live zoom untouched on load; only an explicit reset moves it to the default. The comment on IsLoadedFromSettings says that the constructor alone sets it and that only new providers retry, so it has to be reworded to include a reset.

I put the method on the provider and not on IApplicationState, because widening the interface would oblige any other implementation to follow. Since the reset assigns ZoomLevel like any other zoom change, shells that already react to zoom changes should probably pick it up without further work. A reset that also performs the first load assigns the same value twice, which is harmless apart from a possible repeated notification.

Tests should pin down four things: a reset after a zoom change returns to the stored preference; with a missing, unparsable or negative preference it returns to 1; a provider built before the preference document is assigned resets to the stored value once the document is there; and building a second provider still leaves a changed zoom alone. The state is static, so such tests have to control their order or isolate the process.

@@ -9,6 +9,11 @@
     public class ApplicationStateProvider {
 
         /// <summary>
+        /// Zoom level which applies as long as no usable preference has been read
+        /// </summary>
+        private const double DefaultZoomLevel = 1;
+
+        /// <summary>
         /// Provider class for <see cref="IApplicationState"/> which is shared by all implementations and servers as the caching
         /// mechanism
         /// </summary>
@@ -16,7 +21,8 @@
             public SharedApplicationState() { 
                 
                 // Only initialize shared application properties when the first instance is constructed
-                this.ZoomLevel = 1;
+                this.ZoomLevel = DefaultZoomLevel;
+                this.PreferredZoomLevel = DefaultZoomLevel;
                 this.IsLoadedFromSettings = false;
             }
 
@@ -33,10 +39,16 @@
             }
 
             /// <summary>
-            /// Set only by the provider constructor once preferences have been read; while false,
-            /// each new provider tries loading again.
+            /// Set only by the provider once preferences have been read; while false, each new
+            /// provider and each zoom reset tries loading again.
             /// </summary>
             public bool IsLoadedFromSettings { get; set; }
+
+            /// <summary>
+            /// Zoom level which a reset returns to. Kept apart from <see cref="ZoomLevel"/> so that
+            /// it survives zoom changes made by the shells.
+            /// </summary>
+            public double PreferredZoomLevel { get; set; }
         }
 
         /// <summary>
@@ -54,8 +66,27 @@
         /// Constructor initializes properties of <see cref="SharedState"/> the first time it is constructed
         /// </summary>
         public ApplicationStateProvider() {
+            LoadFromSettings();
+        }
 
-            // Only initialize shared application properties when the first instance is constructed
+        /// <summary>
+        /// Returns the zoom level shared by all IShell implementations to the user's preferred level,
+        /// or to the default level when there is no usable preference
+        /// </summary>
+        public void ResetZoomLevel() {
+
+            // The preferences may have become available after this provider was constructed
+            LoadFromSettings();
+
+            SharedState.ZoomLevel = SharedState.PreferredZoomLevel;
+        }
+
+        /// <summary>
+        /// Initializes properties of <see cref="SharedState"/> from the user's preferences
+        /// </summary>
+        private static void LoadFromSettings() {
+
+            // Only initialize shared application properties until they have been loaded once
             if (SharedState.IsLoadedFromSettings) { return; }
 
             //If user settings cache is not assigned, then there is no further loading to be done
@@ -64,9 +95,12 @@
             // Parsed with the invariant culture so a stored "1.5" reads the same whatever the
             // device culture is.
             var level = UserSettingsCache.GetPreferenceValue("ShellZoomLevel").ToNullableDouble(CultureInfo.InvariantCulture);
-            // A missing, unparsable or negative preference leaves the current zoom (1 by default);
-            // zero is accepted.
-            if (level.HasValue && level.Value >= 0) { SharedState.ZoomLevel = level.Value; }
+            // A missing, unparsable or negative preference leaves the current zoom and the preferred
+            // zoom (both 1 by default); zero is accepted.
+            if (level.HasValue && level.Value >= 0) {
+                SharedState.PreferredZoomLevel = level.Value;
+                SharedState.ZoomLevel = level.Value;
+            }
 
             // Set only when a preference document was assigned, so a provider built before the
             // settings cache is ready does not block a later load.
